The hall monitor always picks its next patrol point at random from the children of its route. Designers cannot lay out a route that is walked in a fixed order. Because the same child can come up twice in a row, the NPC sometimes "arrives" where it already stands and idles again for the full wait time.

Add an inspector setting for patrol order. It should offer random (the default, behaving exactly as today), looping through the route's points in order, and walking the points forward and then back. Switching to another named route should start the new route from its first point.

Today `SetNextPoint` chooses a destination by calling `UnityEngine.Random.Range(0, PointsArray.childCount)` and walking to that child's position. The order of the children under a route transform carries no meaning. A level designer who places points along a corridor expecting the monitor to walk them end to end gets a random sequence instead. Nothing in the component lets them ask for anything else.

Pure random choice also causes a visible glitch. `SetNextPoint` resets `waittime` to 0. If the draw returns the child the NPC is already standing on, then on the next `LateUpdate` the distance to `point` is already under 1. The NPC goes straight back to `SetIdel` and waits another full `WaitForSecond`. With three children and `WaitForSecond` at 3, the chance of this is one in three per pick. The monitor then stands still for 6 seconds or more, which reads as a bug.

I want a designer-facing choice of patrol order. It should be a public serialized field like `WaitForSecond` and `PointsArray`, so it appears in the inspector and can be set per monitor. I'm adding a small enum, `PatrolOrder`, beside the existing `State` enum. Its members are lower case to match `idle`, `walk` and `run`: `random`, `loop` and `pingPong`. The field is `PointsOrder` and defaults to `PatrolOrder.random`, so every existing monitor in a scene keeps today's behaviour without anyone touching it.

Selecting the index moves out of `SetNextPoint` into a helper, `NextPointIndex`, that switches on `PointsOrder`. The `random` case makes exactly the same `Random.Range(0, count)` call as today, so random mode consumes the random stream the same way and yields the same distribution. The existing comment about `Range` excluding its upper bound moves into that case, where it is still true. `SetNextPoint` keeps its shape: `SetWalk`, then either a route child or `FindPoint`, then `MoveToPoint`, then the `waittime` reset. The only difference is which child index it uses.

The ordered modes need to remember where they are. I'm adding a private `_pointIndex`, which holds the index of the last chosen child, and a `_pointStep` of +1 or -1 for ping-pong. `Awake` already resets the patrol state (`point`, flags, components), so it also sets `_pointIndex` to -1 and `_pointStep` to 1. With those values, the first pick in either ordered mode lands on child 0. `Start` calls `SetNextPoint` after `Awake`, so that first pick happens with the fields initialised.

In `loop` the next index is `(_pointIndex + 1) % count`. With three children, successive picks from the start are 0, 1, 2, 0, 1 and so on. Today the same route gives something like 2, 2, 0, 1, 1, with repeats. In `pingPong` the helper tries `_pointIndex + _pointStep`. If that falls outside 0..count-1, it flips the step and steps the other way. This keeps the end points from repeating: with three children the sequence is 0, 1, 2, 1, 0, 1, 2. At index 2 the try of 3 fails, the step becomes -1 and the pick is 1. At index 0 going down, the try of -1 fails, the step becomes +1 and the pick is 1. A single-child route is special. Flipping would produce -1 and then 1 in turn, and neither exists, so the helper just returns 0. That matches what random mode does with one child.

The helper also guards against a stale index. `PointsArray` is public, and `ChangePathArray` swaps it for a route that may be shorter. If `_pointIndex` is at or past the new `childCount`, the helper resets it to -1 and the step to +1 before choosing. Loop mode would survive that through the modulo. Ping-pong would not: from index 4 on a three-child route, stepping either way stays out of range. So the reset is what keeps the ordered modes safe against a route being replaced under them.

`ChangePathArray` is the main place routes change at runtime. The bell task switches the monitor to the "principle Office" route this way, and tests pass both known and unknown names. When a new route is picked, the monitor should begin at its first point rather than at whatever index the old route had reached. So right after `basepath` is taken, before the switch, I reset `_pointIndex` to -1 and `_pointStep` to 1. Every case then calls `SetNextPoint` as now. In loop or ping-pong mode the first destination on the new route is child 0. In random mode the reset has no effect, because the random case never reads the index. The fallback behaviour stays untouched: unknown names still map to `NormalPath`, and a missing child still leaves `PointsArray` null and sends `SetNextPoint` to `FindPoint`.

The helper does not handle a route with zero children. Today that case already throws, because `GetChild` gets an out-of-range index, and the existing comment says the route needs at least one child. In loop mode the modulo would divide by zero instead, which is still a failure on a route that was never valid. I'm keeping the existing requirement rather than inventing a silent fallback, since quietly wandering to `FindPoint` could hide a misconfigured scene. The `FindPoint` branch for a null route is untouched, as are `Talk`, the detection flags and the office check in `LateUpdate`. `Talk` sets `point` to the current position, and after the conversation `LateUpdate` calls `SetNextPoint` as before, which continues the sequence from the remembered index. Talking therefore does not restart a loop.

The class header comment says the monitor walks to "a random child of PointsArray". That stops being the whole truth, so I'm rewording it to say the child is picked at random or in route order as `PointsOrder` says. The rest of that paragraph still holds.

A test should cover three things. With a parent holding three child points and `PointsOrder` set to `loop`, successive calls that reach `SetNextPoint` should target children 0, 1, 2 and then 0 again. With `pingPong` the targets should be 0, 1, 2, 1, 0. After `ChangePathArray("principle Office")` in an ordered mode, the first target should be the first child of `PrincipleOfficepath`, even if the previous route was mid-sequence. A default-constructed monitor should report `PatrolOrder.random`, so existing scenes and the current tests around `ChangePathArray`, `hasEnteredPrinicpleOffice` and `playerDetected` behave as they do now.

@@ -1,6 +1,7 @@
 /*
- * Drives a patrolling NPC on a NavMeshAgent. It walks to a random child of PointsArray, or to a
- * sampled nearby NavMesh point when none is set, idles WaitForSecond seconds on arrival, then
+ * Drives a patrolling NPC on a NavMeshAgent. It walks to a child of PointsArray, picked at random
+ * or in route order as PointsOrder says, or to a sampled nearby NavMesh point when none is set,
+ * idles WaitForSecond seconds on arrival, then
  * picks another point. LateUpdate runs this loop while playerDetected is false, and stops choosing
  * new points once PrincipleRoomTrigger has been entered. ChangePathArray swaps the route to a
  * named sibling path and restarts walking; the state setters keep the animator's "motion" value in
@@ -21,6 +22,16 @@
 	
 	[SerializeField] public Transform PointsArray;
 	
+	/// <summary>
+	/// How the next child of PointsArray is chosen. random keeps the old behaviour; loop walks the
+	/// children first to last and starts over; pingPong walks to the last child and back again.
+	/// </summary>
+	[SerializeField] public PatrolOrder PointsOrder = PatrolOrder.random;
+	
+	// Index of the last chosen child and, for pingPong, the direction of travel along the route.
+	private int _pointIndex;
+	private int _pointStep;
+	
 	private NavMeshAgent _agent;
 	
 	private Animator _anim;
@@ -50,6 +61,13 @@
 		run
 	}
 	
+	public enum PatrolOrder
+	{
+		random,
+		loop,
+		pingPong
+	}
+	
 	
 	
 	/// <summary>
@@ -61,6 +79,8 @@
 		hasEnteredPrinicpleOffice = false;
 		playerDetected = false;
 		point = Vector3.zero;
+		_pointIndex = -1;
+		_pointStep = 1;
 		_path = new NavMeshPath();
 		_agent = GetComponent<NavMeshAgent>();
 		_anim = GetComponent<Animator>();
@@ -130,9 +150,8 @@
 		SetWalk();
 		if (PointsArray != null)
 		{
-			// With int arguments Random.Range excludes the upper bound, so three children give
-			// index 0, 1 or 2; the route needs at least one child.
-			point = PointsArray.GetChild(UnityEngine.Random.Range(0, PointsArray.childCount)).position;
+			// The route needs at least one child.
+			point = PointsArray.GetChild(NextPointIndex()).position;
 			MoveToPoint(point);
 		}
 		else
@@ -142,6 +161,50 @@
 		}
 		// Resetting waittime gives every new point a full WaitForSecond pause.
 		waittime = 0f;
+	}
+	
+	int NextPointIndex()
+	{
+		int count = PointsArray.childCount;
+		
+		// A shorter route may have replaced the one the index belonged to.
+		if (_pointIndex >= count)
+		{
+			_pointIndex = -1;
+			_pointStep = 1;
+		}
+		
+		switch (PointsOrder)
+		{
+			
+		case PatrolOrder.loop:
+			_pointIndex = (_pointIndex + 1) % count;
+			break;
+			
+		case PatrolOrder.pingPong:
+			if (count == 1)
+			{
+				_pointIndex = 0;
+				break;
+			}
+			// Turning at either end keeps the end points from being visited twice in a row.
+			int next = _pointIndex + _pointStep;
+			if (next >= count || next < 0)
+			{
+				_pointStep = -_pointStep;
+				next = _pointIndex + _pointStep;
+			}
+			_pointIndex = next;
+			break;
+			
+		default:
+			// With int arguments Random.Range excludes the upper bound, so three children give
+			// index 0, 1 or 2.
+			_pointIndex = UnityEngine.Random.Range(0, count);
+			break;
+			
+		}
+		return _pointIndex;
 	}
 	
 	void LateUpdate()
@@ -200,6 +263,10 @@
 		// SetNextPoint uses FindPoint instead.
 		Transform basepath = transform.parent;
 		
+		// A new route starts from its first point when PointsOrder is loop or pingPong.
+		_pointIndex = -1;
+		_pointStep = 1;
+		
 		switch(path)
 		{
 
